When a launch request arrives and no control can be shown, because the content control has no case or the container returns nothing, the vehicle sales, CIT and vehicle alerts handlers still publish their load event. The load request then goes out with no LaunchUIEvent in front of it. Whatever listens for it may fill a control that is not on screen, or a stale one, with the new entry. A load event should only be published when its UI was actually launched. When nothing is launched, nothing at all should be published.

Each of the three data-carrying handlers works in two steps. It calls LaunchUI with its content control, and then it publishes a load event built from the fields of the launch event. LaunchUI returns void. Inside it, the LaunchUIEvent is published only when `control != null`. The handler cannot tell which way that went, so it publishes its LoadSalesEntryEvent, LoadCitEntryEvent or LoadSalesAlertEvent every time. The comments say so openly: the vehicle sales handler "runs whether or not LaunchUI found a control", and the comment in LaunchUI says the handler "still publishes its load event".

This breaks the ordering promise in the header comment. The header says the load event always comes after the LaunchUIEvent. That only holds when a control was found. In the other case the load event arrives with no LaunchUIEvent before it. A subscriber to LoadSalesEntryEvent is probably the entry control itself, or something that feeds it. That subscriber would act on an entry id while the screen never changed, or while an earlier instance is still hooked up. That is a real ordering bug in how this class sequences its own events.

Here is an example. A LaunchVehicleSalesUIEvent arrives with SelectedVehicleSalesEntryId 42, and `EvrinixContainer.Get<VehicleSalesEntryControl>()` yields null. Today, LaunchUI publishes nothing. The handler then publishes a LoadSalesEntryEvent with SalesEntryId 42 and the store id and store name as received. After the fix, the handler sees that nothing was launched and publishes nothing. In the normal case, where the container returns a control, the order stays exactly as now: first a LaunchUIEvent with Title set to Constants.VEHICLE_SALE_TITLE and the control, then the LoadSalesEntryEvent with id 42.

The smallest honest fix is to let LaunchUI say what it did. I will change it to return bool. It returns false when `control` is still null after the switch, which covers both an unmatched enum value and a null from the container. It returns true after it has published the LaunchUIEvent. The check inside LaunchUI keeps the same condition. I only turn it around into an early return so the success path ends with `return true`.

Each of the three handlers then calls LaunchUI first and returns at once if the result is false. Only after that does it build and publish its load event. I prefer an early return to wrapping the publish in an if block, because the object initialisers stay at their current indentation and the handlers read the same as before. The fields forwarded do not change. Vehicle sales still passes SalesEntryId, StoreId and StoreName. CIT still passes CitSalesEntryId and IsOriginCit. Alerts still passes only SalesEntryId.

The code suggests other approaches. One is to pass the load event into LaunchUI and have it publish both. That would tie the generic launch routine to three unrelated payload types, and the employee management path would have to pass something empty. Another is to resolve the control in each handler. That would copy the switch's container lookups into the handlers, and the title and control pairing would drift apart. A third is to throw when no control is found. That would change what callers see on a path that today is silent, and an exception inside an aggregator callback might disturb other subscribers. A bool return keeps LaunchUI as the one place that decides whether a UI was launched.

The employee management handler needs no change. It calls LaunchUI and publishes nothing more, and C# lets it ignore the new return value. Its behaviour stays the same.

RegisterEvents and the constructor are untouched. So is the way the class is built and started: it is registered as a singleton and RegisterEvents is called once at startup, and both still work as today. LaunchUI is private, so changing its return type affects nothing outside the class.

Several comments become false and have to be mended. The header comment must say that the load event goes out only when a control was launched, and that otherwise nothing is published. The comment in the vehicle sales handler must lose "and runs whether or not LaunchUI found a control". The comment above the null check in LaunchUI must stop saying the handler still publishes. I will also add a short summary on LaunchUI that says what the return value means, so the next handler written against it knows to check it.

Edge cases. An enum value with no case falls through the switch and leaves `control` null. That now gives false, so the handler publishes nothing, where today it would send an orphan load event. If the container throws rather than returning null, the exception goes up as before, and the load event was never reached in either version. A title of "" can only go with a null control, because every case sets both. So the return value depends only on the control.

A test should check several things. First, with a container that returns a control for VehicleSalesEntryControl, a LaunchVehicleSalesUIEvent produces exactly a LaunchUIEvent and then a LoadSalesEntryEvent carrying the same three values. Second, with the container returning null for that control type, the same launch event produces no publishes at all. The same pair of cases should be run for LaunchCitEntryUIEvent, checking that IsOriginCit is passed through, and for LaunchVehicleAlertsUIEvent. A last case should check that LaunchEmployeeManagementEvent publishes either one LaunchUIEvent or nothing, depending on the container, and never a load event.

One behaviour change is visible to subscribers: the orphan load event disappears. That is the purpose of the change. Anything that depended on receiving a load request without a matching LaunchUIEvent was depending on the bug.

@@ -3,7 +3,9 @@
  * subscribes four handlers, and each one calls LaunchUI, which resolves a control from the
  * container, pairs it with a title and publishes a LaunchUIEvent. The vehicle sales, CIT and
  * vehicle alerts handlers then publish a load event carrying the ids from the launch event, always
- * after the LaunchUIEvent. The employee management handler publishes nothing more.
+ * after the LaunchUIEvent and only when LaunchUI reports that a control was launched. When no
+ * control is found, neither the LaunchUIEvent nor the load event is published. The employee
+ * management handler publishes nothing more.
  */
 using Evrinix_Common.Infrastructure;
 using Cydevex_Dalverex_Common;
@@ -44,9 +46,14 @@
 
         private void HandleLaunchVehicleSalesEvent(LaunchVehicleSalesUIEvent launchVehicleSalesUIEvent)
         {
-            LaunchUI(RadarContentControl.VehicleSalesEntryControl);
-            // Forwards the entry id, store id and store name unchanged, and runs whether or not
-            // LaunchUI found a control.
+            // Without a launched control nothing on screen can receive the entry, so the load
+            // request is only sent once LaunchUI has published its LaunchUIEvent.
+            if (!LaunchUI(RadarContentControl.VehicleSalesEntryControl))
+            {
+                return;
+            }
+
+            // Forwards the entry id, store id and store name unchanged.
             eventAggregator.Publish(new LoadSalesEntryEvent()
             {
                 SalesEntryId = launchVehicleSalesUIEvent.SelectedVehicleSalesEntryId,
@@ -57,7 +64,12 @@
 
         private void HandleLaunchCitEntryUIEvent(LaunchCitEntryUIEvent launchCitEntryUIEvent)
         {
-            LaunchUI(RadarContentControl.CitSalesEntryControl);
+            // No load request goes out unless the CIT control was actually launched.
+            if (!LaunchUI(RadarContentControl.CitSalesEntryControl))
+            {
+                return;
+            }
+
             // Passes the CIT entry id and the IsOriginCit flag on as received.
             eventAggregator.Publish(new LoadCitEntryEvent()
             {
@@ -68,7 +80,12 @@
 
         private void HandleLaunchVehicleAlertsEvent(LaunchVehicleAlertsUIEvent launchVehicleAlertsUIEvent)
         {
-            LaunchUI(RadarContentControl.VehicleSalesAlertControl);
+            // No load request goes out unless the alert control was actually launched.
+            if (!LaunchUI(RadarContentControl.VehicleSalesAlertControl))
+            {
+                return;
+            }
+
             // Only the entry id goes with the alert load request; no store data is forwarded.
             eventAggregator.Publish(new LoadSalesAlertEvent()
             {
@@ -76,7 +93,11 @@
             });
         }
 
-        private void LaunchUI(RadarContentControl contentControl)
+        /// <summary>
+        /// Publishes a LaunchUIEvent for the given content control and returns true, or returns
+        /// false without publishing when no control could be resolved for it.
+        /// </summary>
+        private bool LaunchUI(RadarContentControl contentControl)
         {
             // These start empty so that a content control with no matching case leaves control
             // null.
@@ -103,16 +124,19 @@
                     break;
             }
 
-            // With no matching case, or a null from the container, no LaunchUIEvent is sent,
-            // though the calling handler still publishes its load event.
-            if (control != null)
+            // With no matching case, or a null from the container, no LaunchUIEvent is sent and
+            // false tells the calling handler to skip its load event as well.
+            if (control == null)
             {
-                eventAggregator.Publish(new LaunchUIEvent
-                {
-                    Title = title,
-                    ContentControl = control,
-                });
+                return false;
             }
+
+            eventAggregator.Publish(new LaunchUIEvent
+            {
+                Title = title,
+                ContentControl = control,
+            });
+            return true;
         }
     }
 }
